Two game-center tests check the web view's show timing by hand, each with the same four steps: run, assert hidden, run, assert visible. The check should be stated once, so each test only names the moment the view is still hidden and the moment it must be showing.

The first game-center test checks that the page appears half a second after it is requested. The second checks that it appears only after three seconds. Both do it the same way: call Run to just before the expected moment, assert view.Visible is false, call Run again for the remaining 0.2 s, then assert it is true. In the first test the two Run calls are 0.4f and 0.2f. In the second they are 2.9f and 0.2f. The comments above each block describe times ("hidden at 0.4 s and is shown by 0.6 s", "hidden at 2.9 s, visible at 3.1 s"), but the code passes a start time and a step. The reader has to add 0.4 and 0.2 to match the code to its comment, and anyone changing one timing has to keep two numbers in step.

I want one helper next to PlayScene that takes the view, the time it must still be hidden and the time it must be visible by. It runs to the first time, asserts hidden, runs the difference, and asserts visible. It takes times rather than a step so the calls read like the comments: (view, 0.4f, 0.6f) and (view, 2.9f, 3.1f). I make it an instance method like OpenGameCenter rather than static like PlayScene. That way it works whether or not Run is static in the base class.

The assertions stay the same, both of them at both sites, so nothing is loosened. The second Run becomes shownAt - hiddenAt instead of a literal 0.2f. For 0.6f - 0.4f and 3.1f - 2.9f that comes to 0.2 give or take a float rounding error. The rounding is far smaller than the 0.1 s gap between either check and the expected show moment, so total simulated time is still about 0.6 s and 3.1 s. The later scene-back and hj_step_start steps run from the same point as before. The comments above both call sites still describe the behaviour, so they stay.

For example, the first test today runs 0.4 s, sees the view hidden, runs 0.2 s and sees it visible. With the helper it does exactly the same from AssertShownBetween(view, 0.4f, 0.6f). The loading and music assertions that follow are unchanged.

@@ -34,6 +34,16 @@
             HjGui.ShowLoading();
         }
 
+        /// Checks that the view is still hidden hiddenAt seconds after the page was requested and
+        /// is visible by shownAt seconds.
+        void AssertShownBetween(UniWebView view, float hiddenAt, float shownAt)
+        {
+            Run(hiddenAt);
+            Assert.False(view.Visible);
+            Run(shownAt - hiddenAt);
+            Assert.True(view.Visible);
+        }
+
         [Fact]
         public void AGameLoadsItsPageWithTokenAndLevelShowsAfterHalfASecondAndSceneBackHidesIt()
         {
@@ -46,10 +56,7 @@
             Assert.True(LoadingShown());
             // The view stays hidden at 0.4 s and is shown by 0.6 s, when loading is hidden and
             // music paused.
-            Run(0.4f);
-            Assert.False(view.Visible);
-            Run(0.2f);
-            Assert.True(view.Visible);
+            AssertShownBetween(view, 0.4f, 0.6f);
             Assert.False(LoadingShown());
             Assert.True(MusicPaused());
 
@@ -70,10 +77,7 @@
             // after 3 s: hidden at 2.9 s, visible at 3.1 s.
             PlayScene("gm-201", null, true);
             Assert.DoesNotContain("access_token", view.Url);
-            Run(2.9f);
-            Assert.False(view.Visible);
-            Run(0.2f);
-            Assert.True(view.Visible);
+            AssertShownBetween(view, 2.9f, 3.1f);
 
             view.ReceiveMessage("uniwebview://action?cmd=scene-back");
             EngineHost.Step();
